UOMForm can end up in edit mode without a record to edit. After an edit is saved and the form is cleared, pressing First, Previous, Next or Last can land on a grid row that is not a record, or the read can fail. The next save then tries to update a record that was never loaded instead of creating the typed unit. The title also keeps saying "edit" after the form has returned to new entry. While the form stays open, its mode, record and title must always agree.

The form keeps two pieces of state that only make sense together. UOM_DATA is the record that the editors are saved into, and NewMode says whether the next save creates a record or updates one. An empty UOMData belongs with NewMode true, and a record read from the database belongs with NewMode false. The fault is that the four navigation handlers change one half of that pair before they know whether they can change the other half.

Each handler first checks that RowCount is above 0 and sets NewMode to false straight away. Only then does it move the grid focus and look at the new FocusedRowHandle. The record is loaded only if the handle is not InvalidRowHandle, is not AutoFilterRowHandle and passes IsDataRow. When that condition fails, the handler simply ends. UOM_DATA and the editors are untouched, but the form is now in edit mode.

That does no harm if a stored record was already loaded, because the form was in edit mode anyway. It matters after the Taeed handler has saved an edit. That handler sets NewMode to true, clears the editors and puts an empty UOMData into UOM_DATA. The navigation buttons are probably still on screen then, since the form was opened on an existing record, so a user can go straight from the cleared form to navigation.

Take a concrete case. The user edits the unit with UOMId 5 and saves it, so NewMode is true and UOM_DATA is empty, with a UOMId that is presumably 0. The grid is grouped, and the user presses First, which focuses a group row. Under the present lines NewMode becomes false, IsDataRow returns false and nothing is loaded. The user types "Box" and saves, and the form attempts an update with UOMId 0. That update probably matches no row, and the handler clears the editors afterwards, so "Box" is lost.

With the new lines, the same First press moves the focus, finds that the row is not a data row and returns without touching anything. NewMode is still true and UOM_DATA is still the empty record. Typing "Box" and saving therefore inserts a new unit, which is what the empty form suggested would happen.

A second route leads to the same mismatch. If GetByIdByDapper throws, for example because the connection drops, NewMode is already false while UOM_DATA is still whatever it was before. If it returns null for a row that someone else has deleted, which I would have to check, UOM_DATA becomes null before FillForm fails on it. In both cases the form is left in a state that does not describe any loaded record.

So the order matters as much as the condition. I read the record into a local variable, fill the editors from it, and only then assign UOM_DATA and switch to edit mode. An exception from the read leaves the previous pair whole. A null result still fails inside FillForm, as it does today, but it fails on the first property access, before the editors, the record or the mode have changed. I am not adding a new message for that case, because how to tell the user about a vanished row is a separate question.

The smallest fix would be to move NewMode = false inside the condition in each handler. I prefer not to do that, because the row test, the id parsing and the load are the same in all four handlers and differ only in the Move call. Keeping the order right in four copies is how this sort of mistake comes back. One method, LoadFocusedUOM, can hold the row test and the load sequence, and each handler keeps only its RowCount check and its own move.

The title is the other place where the form misstates its mode. The edit constructor sets Text to "اصلاح واحد", and the Taeed handler later returns the form to insert mode without changing that text. The user then sees an empty form titled as an edit while the next save creates a record. The new-record constructor uses "معرفی واحد جدید", so the right wording already exists and I do not need to invent any.

I therefore put the assignment of NewMode and the choice of title into SetUOMMode. It sets this.Text and also barStaticItem_TitleText.Caption, because the toolbar caption is probably copied from Text only once, when the form loads, and would otherwise stay stale. Both constructors call the method in place of their own title and flag assignments, so each title string is written once. A form opened for a new unit and a form opened on an existing one show the same titles as before.

In the Taeed handler I move the return to insert mode next to the line that creates the fresh UOMData. At present the flag changes inside the update branch and the record changes a few statements later, with RefreshGrid and ClearMyForm in between. Placing the two together makes the pairing obvious. The call now also runs after an insert, but NewMode is already true there and the title is already the one for a new unit, so nothing visible changes on that path.

Ordinary navigation gives the same data as before. If the focused row is a data row whose UOMId displays as 12, the present lines load record 12 and set NewMode to false, and the new lines do the same. The only visible difference is the title, which returns to "اصلاح واحد" if it had switched to the new-unit text after a save. An empty grid still does nothing, and a handle equal to AutoFilterRowHandle or InvalidRowHandle is still refused.

One case needs a deliberate decision. If record 5 is loaded and navigation lands on a group row, the editors go on showing record 5 and the form stays in edit mode on it. I considered clearing the form there, but that would throw away typed changes merely because the focus passed over a group header. Keeping the record, the mode and the title together is consistent, and the next press that reaches a data row loads that record normally.

A test should pin the pair rather than the individual handlers. Start in edit mode, save through Taeed, navigate onto a group row, and check that the next save inserts; then repeat with a data row and check that it updates the UOMId of that row. A read that throws should leave both NewMode and UOM_DATA as they were. The title and toolbar caption should be checked after construction, after a Taeed save and after a successful load. The forms and the static grid make this awkward to automate, so a manual run with a grouped grid is probably the realistic check.

@@ -61,12 +61,11 @@
         {
             InitializeComponent();
 
-            this.Text = "معرفی واحد جدید";
             UOM_DATA = new UOMData();
             m_UOMDA = new UOMDA();
 
             textEdit_UOMName.Select();
-            NewMode = true;
+            SetUOMMode(true);
         }
 
         /// <summary>
@@ -77,14 +76,13 @@
         {
             InitializeComponent();
 
-            this.Text = "اصلاح واحد";
             UOM_DATA = UOMdata;
             m_UOMDA = new UOMDA();
 
             textEdit_UOMName.EditValue = UOM_DATA.UOMName;
             textEdit_ShenasehInTAX.EditValue = UOM_DATA.ShenasehInTAX;
 
-            NewMode = false;
+            SetUOMMode(false);
             textEdit_UOMName.Select();
         }
 
@@ -160,29 +158,56 @@
         }
 
         /// <summary>
+        /// Switches between insert mode and edit mode and shows the title that belongs to the mode.
+        /// UOM_DATA must already hold the matching record: an empty UOMData for insert mode, a
+        /// stored record for edit mode.
+        /// </summary>
+        void SetUOMMode(bool isNew)
+        {
+            NewMode = isNew;
+            this.Text = isNew ? "معرفی واحد جدید" : "اصلاح واحد";
+            barStaticItem_TitleText.Caption = this.Text;
+        }
+
+        /// <summary>
+        /// Loads the record of the focused grid row and switches to edit mode. When the focused row
+        /// is not a record, or the read fails, UOM_DATA, the editors and the mode stay as they are.
+        /// </summary>
+        void LoadFocusedUOM()
+        {
+            int rowhandle = UOMList.DvDataGridView.FocusedRowHandle;
+            // The guard rejects the invalid handle, the auto-filter row and group rows
+            // (IsDataRow is false for these), so only real records are loaded.
+            if (rowhandle == GridControl.InvalidRowHandle || rowhandle == GridControl.AutoFilterRowHandle ||
+                !UOMList.DvDataGridView.IsDataRow(rowhandle))
+            {
+                return;
+            }
+
+            // The id is parsed from the UOMId column's display text. The record is then
+            // read from the database rather than taken from the grid row.
+            int ID = Convert.ToInt32(UOMList.DvDataGridView.GetRowCellDisplayText(rowhandle,
+                 UOMList.DvDataGridView.Columns["UOMId"]));
+            UOMData focusedUOM = m_UOMDA.GetByIdByDapper(ID);
+
+            // The record and the mode change last and together, so a failed read cannot leave the
+            // form in edit mode without a loaded record.
+            FillForm(focusedUOM);
+            UOM_DATA = focusedUOM;
+            SetUOMMode(false);
+        }
+
+        /// <summary>
         /// Each navigation handler follows the same steps. It does nothing on an empty grid, moves
-        /// the grid focus, and loads the focused row's record in edit mode. It does not save
+        /// the grid focus, and leaves loading the focused row to LoadFocusedUOM. It does not save
         /// pending edits first.
         /// </summary>
         protected override void barButtonItem_Last_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (UOMList.DvDataGridView.RowCount > 0)
             {
-                NewMode = false;
                 UOMList.DvDataGridView.MoveLast();
-                int rowhandle = UOMList.DvDataGridView.FocusedRowHandle;
-                // The guard rejects the invalid handle, the auto-filter row and group rows
-                // (IsDataRow is false for these), so only real records are loaded.
-                if (rowhandle != GridControl.InvalidRowHandle && rowhandle != GridControl.AutoFilterRowHandle &&
-                    UOMList.DvDataGridView.IsDataRow(rowhandle))
-                {
-                    // The id is parsed from the UOMId column's display text. The record is then
-                    // read from the database rather than taken from the grid row.
-                    int ID = Convert.ToInt32(UOMList.DvDataGridView.GetRowCellDisplayText(UOMList.DvDataGridView.FocusedRowHandle,
-                         UOMList.DvDataGridView.Columns["UOMId"]));
-                    UOM_DATA = m_UOMDA.GetByIdByDapper(ID);
-                    FillForm(UOM_DATA);
-                }
+                LoadFocusedUOM();
             }
         }
 
@@ -190,18 +215,8 @@
         {
             if (UOMList.DvDataGridView.RowCount > 0)
             {
-                NewMode = false;
-
                 UOMList.DvDataGridView.MovePrev();
-                int rowhandle = UOMList.DvDataGridView.FocusedRowHandle;
-                if (rowhandle != GridControl.InvalidRowHandle && rowhandle != GridControl.AutoFilterRowHandle &&
-                    UOMList.DvDataGridView.IsDataRow(rowhandle))
-                {
-                    int ID = Convert.ToInt32(UOMList.DvDataGridView.GetRowCellDisplayText(UOMList.DvDataGridView.FocusedRowHandle,
-                         UOMList.DvDataGridView.Columns["UOMId"]));
-                    UOM_DATA = m_UOMDA.GetByIdByDapper(ID);
-                    FillForm(UOM_DATA);
-                }
+                LoadFocusedUOM();
             }
         }
 
@@ -209,18 +224,8 @@
         {
             if (UOMList.DvDataGridView.RowCount > 0)
             {
-                NewMode = false;
                 UOMList.DvDataGridView.MoveFirst();
-
-                int rowhandle = UOMList.DvDataGridView.FocusedRowHandle;
-                if (rowhandle != GridControl.InvalidRowHandle && rowhandle != GridControl.AutoFilterRowHandle &&
-                    UOMList.DvDataGridView.IsDataRow(rowhandle))
-                {
-                    int ID = Convert.ToInt32(UOMList.DvDataGridView.GetRowCellDisplayText(UOMList.DvDataGridView.FocusedRowHandle,
-                         UOMList.DvDataGridView.Columns["UOMId"]));
-                    UOM_DATA = m_UOMDA.GetByIdByDapper(ID);
-                    FillForm(UOM_DATA);
-                }
+                LoadFocusedUOM();
             }
         }
 
@@ -228,18 +233,8 @@
         {
             if (UOMList.DvDataGridView.RowCount > 0)
             {
-                NewMode = false;
-
                 UOMList.DvDataGridView.MoveNext();
-                int rowhandle = UOMList.DvDataGridView.FocusedRowHandle;
-                if (rowhandle != GridControl.InvalidRowHandle && rowhandle != GridControl.AutoFilterRowHandle &&
-                    UOMList.DvDataGridView.IsDataRow(rowhandle))
-                {
-                    int ID = Convert.ToInt32(UOMList.DvDataGridView.GetRowCellDisplayText(UOMList.DvDataGridView.FocusedRowHandle,
-                         UOMList.DvDataGridView.Columns["UOMId"]));
-                    UOM_DATA = m_UOMDA.GetByIdByDapper(ID);
-                    FillForm(UOM_DATA);
-                }
+                LoadFocusedUOM();
             }
         }
 
@@ -331,18 +326,15 @@
                     XtraMessageBox.Show(this, "واحد مورد نظر توسط کاربر دیگری تغییر داده شده است \n" +
                         "لطفا فرم را بسته و جهت اصلاح واحد ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
                 }
-
-                // Returns to insert mode so that the cleared form creates a new record on the next
-                // save.
-                NewMode = true;
-            }
-
+            }
 
             // The grid reload starts without being awaited, and then the form is emptied for a
-            // fresh UOMData.
+            // fresh UOMData. Insert mode goes with that empty record, so the next save creates a
+            // new one.
             RefreshGrid();
             ClearMyForm();
             UOM_DATA = new UOMData();
+            SetUOMMode(true);
             textEdit_UOMName.Select();
         }
 
